Rubber-band selection in the asset grid only works on what is currently on screen. Dragging the band to the top or bottom edge of the list, or past it, does not scroll the grid, so a large library cannot be band-selected past the visible rows. If the grid is scrolled with the wheel during a band drag, the band stays fixed to the viewport instead of the content, and rows under the original press point are silently dropped from the selection. The band should scroll the grid near and past its edges and stay anchored to the items it started on.

The band code today works entirely in viewport coordinates. The press handler stores `_rubberBandOrigin` as `e.GetPosition(GridListBox)`. The move handler builds the rectangle from that origin and the current pointer, also taken relative to `GridListBox`. `SelectItemsInRect` compares it against each realized container's bounds from `TransformToAncestor(GridListBox)`. All three are points on the visible surface of the list. None of them knows how far the content has scrolled.

That causes two concrete problems. First, nothing ever scrolls during a band drag. Mouse capture keeps move events arriving after the pointer leaves the list, but the handler only redraws and reselects. Holding the pointer below the grid just draws a rectangle into empty space and selects nothing new. Second, if the content does scroll (the wheel still works while the list holds capture), the origin stays at the same screen spot while the items under it move away.

Here is an example of the second problem. Press at (100,50) with no scroll, wheel the grid down 200 pixels, then move to (40,380). The present lines produce the rectangle x 40, y 50, width 60, height 330. The items that were under the press are now at about y -150, outside that rectangle, so `SelectItemsInRect` sets them to unselected. The selection the user started drawing loses its first rows.

The fix is to keep the band in content coordinates. The origin becomes the press point plus the scroll offset at the time of the press. Each update converts the current pointer the same way. Item bounds get the current offset added before the intersection test. Run the same example under the new scheme. The origin is (100,50). After scrolling 200 and moving to (40,380), the pointer in content space is (40,580). The rectangle is x 40, y 50, width 60, height 530, which still covers the rows under the original press. Only the drawn rectangle is converted back to the viewport by subtracting the offset. That gives y -150, height 530, which I intersect with the list's own bounds, so it draws from y 0 down to the pointer at 380. Without that clipping, the band's visual would spill above the list onto whatever the overlay canvas sits over.

To read the offset I need the list's `ScrollViewer`. The panel has no reference to it, so I look it up with a small recursive `VisualTreeHelper` descent from `GridListBox`. I keep the result, since the template does not change during a drag. I do the lookup lazily, the first time an offset is needed, so layout has surely happened by then. A press is the earliest point where that is required. If no scroll viewer is found, the offset falls back to zero and the band behaves exactly as it does today.

The auto-scroll itself cannot be driven by mouse moves alone. When the user parks the pointer below the list and holds still, no move events arrive, yet scrolling should continue. So I use a `DispatcherTimer` at input priority with a short interval. The move handler only computes a per-tick step from the pointer position and starts or stops the timer. Each tick calls `ScrollToVerticalOffset` with the current offset plus that step. The tick also stops itself if the band has ended or the left button is no longer down, as a safety net.

I considered updating the band right after `ScrollToVerticalOffset` inside the tick. However, that call is applied by the scroll viewer on its next layout pass, so reading `VerticalOffset` straight afterwards would still give the old value. Instead I subscribe to the scroll viewer's `ScrollChanged`. When a band is active, that handler redraws and reselects from the last pointer position. That is why the pointer is kept in a field as well. The same handler also covers wheel scrolling during a drag, which fixes the second problem without a separate path. I check that the event's original source is the grid's own scroll viewer, so a bubbling `ScrollChanged` from something nested inside an item does not trigger work.

The step is based on an edge zone of 24 pixels at the top and bottom. Inside the zone, the speed grows with the distance into it. Past the edge it keeps growing, capped at 40 pixels per tick. With a list 400 high, a pointer at y 390 gives 390 - 376 = 14 downward. A pointer at 450 gives 74, capped to 40. A pointer at -10 gives 34 upward. The middle of the list gives zero and stops the timer. A list shorter than two zones never auto-scrolls, because otherwise every position would count as an edge. I only do this vertically. The grid wraps items into rows, so it probably never scrolls horizontally, and a horizontal step would only keep the timer ticking for nothing.

The band has to stop the timer on every path that ends it. The mouse-up handler stops it before releasing capture. The lost-capture handler stops it too, because capture can vanish without a mouse-up and a running timer would otherwise keep scrolling a list the user has left. The tick's own state check is a last guard for the same case.

`SelectItemsInRect` keeps its shape. It still tests only realized containers, still swallows the transform exception for invisible ones, and still replaces rather than extends the selection. The only difference is that it receives a content-space rectangle and shifts each item's bounds by the current offset before testing. Its doc comment has to say which coordinate space the rectangle is in. The normalisation example in the move path (origin (100,50), pointer (40,80) giving x 40, y 50, width 60, height 30) still holds in content coordinates with a zero offset, so I keep it.

One assumption needs stating. The offsets are treated as pixels. That is true when the items panel does not do its own logical scrolling, which is probably the case for a wrapping grid layout. If the grid used an item-based scrolling panel, the offsets would be in items, and the anchoring math would have to be checked again. I mention this in a comment rather than adding a second code path I cannot justify from what the panel does now.

The press handler changes only in where the origin comes from. It still clears the selection and starts a zero-size band at the press point, and the drawn rectangle still starts exactly under the pointer, because the viewport point is used for drawing. Drag-out in `OnPreviewMouseMove` is untouched, because it already returns while `_isRubberBanding` is set. The file header has to mention the auto-scroll and the anchoring, since it describes the band's behaviour.

A test should cover the step function directly. It should check zero in the middle and for short lists, the sign at each edge, the growth into the zone and the cap past the edge. It should also cover the anchoring. Start a band, change the scroll offset, and assert that an item under the original press stays selected while one scrolled past the pointer is not. Finally, a mouse-up and a lost capture should each leave the timer stopped.

@@ -2,7 +2,9 @@
  * Code-behind for the asset browser, turning raw input into view-model calls. Keys map to delete,
  * preview, rescan, search focus and grid arrow navigation; dropped files go to import; selection
  * changes are pushed to the view model. Pressing on empty grid space starts a rubber-band
- * selection that holds mouse capture until release. Pressing on an item and moving past the system
+ * selection that holds mouse capture until release; the band is anchored to the grid content, and
+ * holding the pointer near or past the top or bottom edge scrolls the grid so the band can reach
+ * rows that are not on screen. Pressing on an item and moving past the system
  * drag threshold starts a drag-out. The mouse-down handler snapshots the selection first, and the
  * mouse-move handler reads that snapshot later, so these two must stay paired.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MaterialManager.Models;
 using MaterialManager.ViewModels;
 
@@ -34,7 +37,35 @@
     /// suppressed.
     /// </summary>
     private bool _isRubberBanding;
+    /// <summary>
+    /// Band start in content coordinates, i.e. the press point in list coordinates plus the scroll
+    /// offset at the time of the press, so the band stays pinned to the items it started on while
+    /// the grid scrolls. Offsets are treated as pixels, which holds while the grid's items panel
+    /// does not scroll by item.
+    /// </summary>
     private Point _rubberBandOrigin;
+    /// <summary>
+    /// Last pointer position in list coordinates, reused when the grid scrolls without the mouse
+    /// moving.
+    /// </summary>
+    private Point _rubberBandPointer;
+    /// <summary>
+    /// The grid's scroll viewer, looked up from the template the first time an offset is needed.
+    /// </summary>
+    private ScrollViewer? _gridScrollViewer;
+    /// <summary>
+    /// Ticks while the pointer sits in or beyond the top or bottom edge zone during a band drag,
+    /// so scrolling continues even when the mouse is held still.
+    /// </summary>
+    private readonly DispatcherTimer _autoScrollTimer;
+    /// <summary>
+    /// Vertical pixels scrolled per tick; negative scrolls up, zero means no auto-scroll.
+    /// </summary>
+    private double _autoScrollStep;
+
+    private const double AutoScrollEdgeZone = 24.0;
+    private const double AutoScrollMaxStep = 40.0;
+    private const int AutoScrollIntervalMs = 30;
     /// <summary>
     /// Multi-selection snapshot taken at mouse-down; empty means the drag falls back to the live
     /// selection.
@@ -44,6 +75,12 @@
     public AssetBrowserPanel()
     {
         InitializeComponent();
+
+        _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+        {
+            Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMs)
+        };
+        _autoScrollTimer.Tick += OnAutoScrollTick;
     }
 
     private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
@@ -286,11 +323,13 @@
         if (IsHitOnListBoxItem(e.OriginalSource as DependencyObject))
             return;
 
+        var pointer = e.GetPosition(GridListBox);
         _isRubberBanding = true;
-        _rubberBandOrigin = e.GetPosition(GridListBox);
+        _rubberBandPointer = pointer;
+        _rubberBandOrigin = ToContentPoint(pointer);
         GridListBox.UnselectAll();
-        Canvas.SetLeft(RubberBandRect, _rubberBandOrigin.X);
-        Canvas.SetTop(RubberBandRect, _rubberBandOrigin.Y);
+        Canvas.SetLeft(RubberBandRect, pointer.X);
+        Canvas.SetTop(RubberBandRect, pointer.Y);
         RubberBandRect.Width = 0.0;
         RubberBandRect.Height = 0.0;
         RubberBandRect.Visibility = Visibility.Visible;
@@ -305,20 +344,45 @@
         if (!_isRubberBanding || e.LeftButton != MouseButtonState.Pressed)
             return;
 
-        var current = e.GetPosition(GridListBox);
-        // Normalizes the band so it can be dragged in any direction, e.g. origin (100,50) and
-        // pointer (40,80) give x 40, y 50, width 60, height 30.
+        _rubberBandPointer = e.GetPosition(GridListBox);
+        UpdateRubberBand();
+        UpdateAutoScroll();
+    }
+
+    /// <summary>
+    /// Redraws the band from the anchored origin to the last pointer position and selects what it
+    /// covers. The drawn rectangle is clipped to the list, since the part of the band that has
+    /// scrolled out of view has nothing to draw on.
+    /// </summary>
+    private void UpdateRubberBand()
+    {
+        var current = ToContentPoint(_rubberBandPointer);
+        // Normalizes the band in content coordinates so it can be dragged in any direction, e.g.
+        // origin (100,50) and pointer (40,80) give x 40, y 50, width 60, height 30.
         var x = Math.Min(_rubberBandOrigin.X, current.X);
         var y = Math.Min(_rubberBandOrigin.Y, current.Y);
         var w = Math.Abs(current.X - _rubberBandOrigin.X);
         var h = Math.Abs(current.Y - _rubberBandOrigin.Y);
-
-        Canvas.SetLeft(RubberBandRect, x);
-        Canvas.SetTop(RubberBandRect, y);
-        RubberBandRect.Width = w;
-        RubberBandRect.Height = h;
-
-        SelectItemsInRect(new Rect(x, y, w, h));
+        var contentRect = new Rect(x, y, w, h);
+
+        var offset = GetScrollOffset();
+        var visibleRect = new Rect(x - offset.X, y - offset.Y, w, h);
+        visibleRect.Intersect(new Rect(0.0, 0.0, GridListBox.ActualWidth, GridListBox.ActualHeight));
+
+        if (visibleRect.IsEmpty)
+        {
+            RubberBandRect.Width = 0.0;
+            RubberBandRect.Height = 0.0;
+        }
+        else
+        {
+            Canvas.SetLeft(RubberBandRect, visibleRect.X);
+            Canvas.SetTop(RubberBandRect, visibleRect.Y);
+            RubberBandRect.Width = visibleRect.Width;
+            RubberBandRect.Height = visibleRect.Height;
+        }
+
+        SelectItemsInRect(contentRect);
     }
 
     private void OnGridPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -328,12 +392,13 @@
 
         _isRubberBanding = false;
         RubberBandRect.Visibility = Visibility.Collapsed;
+        StopAutoScroll();
         GridListBox.ReleaseMouseCapture();
     }
 
     /// <summary>
     /// Capture can be lost without a mouse-up, for example when focus moves away. This ends the
-    /// band without releasing capture again.
+    /// band and stops any auto-scroll without releasing capture again.
     /// </summary>
     private void OnGridLostMouseCapture(object? sender, MouseEventArgs e)
     {
@@ -341,16 +406,19 @@
             return;
 
         _isRubberBanding = false;
+        StopAutoScroll();
         RubberBandRect.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
-    /// Only realized containers are tested, so items whose container is null are skipped. Items
-    /// outside the rectangle are deselected, which makes the band replace the selection rather than
-    /// add to it.
+    /// The rectangle is in content coordinates, so each item's bounds are shifted by the current
+    /// scroll offset before testing. Only realized containers are tested, so items whose container
+    /// is null are skipped. Items outside the rectangle are deselected, which makes the band
+    /// replace the selection rather than add to it.
     /// </summary>
     private void SelectItemsInRect(Rect selectionRect)
     {
+        var offset = GetScrollOffset();
         for (var i = 0; i < GridListBox.Items.Count; i++)
         {
             if (GridListBox.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem lbItem)
@@ -360,6 +428,7 @@
             {
                 var itemBounds = lbItem.TransformToAncestor(GridListBox)
                     .TransformBounds(new Rect(0.0, 0.0, lbItem.ActualWidth, lbItem.ActualHeight));
+                itemBounds.Offset(offset);
                 lbItem.IsSelected = selectionRect.IntersectsWith(itemBounds);
             }
             catch
@@ -381,6 +450,114 @@
     }
 
     /// <summary>
+    /// Finds the grid's scroll viewer once and listens to its scroll changes, so the band follows
+    /// both auto-scroll and wheel scrolling during a drag.
+    /// </summary>
+    private ScrollViewer? GetGridScrollViewer()
+    {
+        if (_gridScrollViewer != null)
+            return _gridScrollViewer;
+
+        _gridScrollViewer = FindDescendant<ScrollViewer>(GridListBox);
+        if (_gridScrollViewer != null)
+            _gridScrollViewer.ScrollChanged += OnGridScrollChanged;
+        return _gridScrollViewer;
+    }
+
+    private static T? FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is T match)
+                return match;
+
+            var nested = FindDescendant<T>(child);
+            if (nested != null)
+                return nested;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Current scroll offset of the grid, or zero when no scroll viewer exists, in which case the
+    /// band behaves as if the content never moved.
+    /// </summary>
+    private Vector GetScrollOffset()
+    {
+        var scrollViewer = GetGridScrollViewer();
+        return scrollViewer == null
+            ? new Vector(0.0, 0.0)
+            : new Vector(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+    }
+
+    private Point ToContentPoint(Point listPoint)
+    {
+        return listPoint + GetScrollOffset();
+    }
+
+    /// <summary>
+    /// Starts the timer while the pointer is in or beyond an edge zone and stops it otherwise.
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        _autoScrollStep = ComputeAutoScrollStep(_rubberBandPointer.Y, GridListBox.ActualHeight);
+        if (_autoScrollStep == 0.0)
+            _autoScrollTimer.Stop();
+        else if (!_autoScrollTimer.IsEnabled)
+            _autoScrollTimer.Start();
+    }
+
+    /// <summary>
+    /// Speed grows with the distance into the edge zone and keeps growing past the edge, capped
+    /// per tick. With a height of 400, y 390 gives 14, y 450 gives 40 and y -10 gives -34. Lists no
+    /// taller than two zones never auto-scroll.
+    /// </summary>
+    private static double ComputeAutoScrollStep(double position, double extent)
+    {
+        if (extent <= AutoScrollEdgeZone * 2.0)
+            return 0.0;
+
+        if (position < AutoScrollEdgeZone)
+            return -Math.Min(AutoScrollMaxStep, AutoScrollEdgeZone - position);
+
+        if (position > extent - AutoScrollEdgeZone)
+            return Math.Min(AutoScrollMaxStep, position - (extent - AutoScrollEdgeZone));
+
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Only scrolls; the band is redrawn from the scroll-changed handler once the new offset has
+    /// been applied.
+    /// </summary>
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        var scrollViewer = GetGridScrollViewer();
+        if (!_isRubberBanding || Mouse.LeftButton != MouseButtonState.Pressed || scrollViewer == null)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + _autoScrollStep);
+    }
+
+    private void OnGridScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (!_isRubberBanding || e.OriginalSource != _gridScrollViewer)
+            return;
+
+        UpdateRubberBand();
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScrollTimer.Stop();
+        _autoScrollStep = 0.0;
+    }
+
+    /// <summary>
     /// Drag-out starts only when no band is active, the left button is held, the pointer has passed
     /// the thresholds, and it is over an Asset.
     /// </summary>
